A result validation setting can list any number of barcode and document reference checks, together with a link type for each pair of neighbours. Today only the first link type is ever read, so at most the first two checks run. A third or later check is silently ignored, and a page that should fail it is accepted, or a page that should pass it is rejected. Every configured check should take part, each joined to the one before it by its own link type, while setups with one or two checks behave exactly as they do now.

Right now `Validate` runs `validators[0]` and returns its result when there are no link types. Otherwise it switches on `LinkTypes[0]` alone. NONE returns the first result. OR returns it when it is true or when there is only one validator, and AND returns it when it is false or when there is only one validator. In every other case it returns whatever `validators[1]` gives. No path ever reaches `validators[2]` or reads `LinkTypes[1]`. The existing comments even say so: "only the first two can run, since only LinkTypes[0] is read".

The constructor, on the other hand, wraps every barcode and DR setting in the list, and it copies the whole `LinkTypes` list. So the configuration model clearly allows longer chains, but the evaluator stops after one link. That is a silent misbehaviour rather than a documented limit. A user who sets up three checks gets no warning that the third is dead. The page then takes the success or failure path depending only on the first two checks, and the failure filing is applied or skipped on that basis.

The fix is to treat `LinkTypes[i]` as the link between `validators[i]` and `validators[i + 1]` and to walk the chain. At each link I decide whether the next validator has to run at all. NONE ends the chain. OR continues only after a failure, because a success is already final. AND continues only after a success, because a failure is already final. When the chain continues, the next validator's outcome becomes the running result. The chain also ends when there is no next validator or when the link types run out.

I keep the short-circuit reading that the present code already uses for the first link instead of computing all results and folding them. The validators are not pure. They share the `RecognitionResult` and `ValidationResult`, narrow `BarcodeRectangles` and set flags, so running a validator whose outcome cannot matter would change what ends up in the `ValidationResult`. Staying lazy keeps that side-effect behaviour identical to what one link does today.

A consequence of this left-to-right, stop-when-decided walk is the grouping. "A OR B AND C" means A || (B && C), and "A AND B OR C" means A && (B || C). Each link decides whether the rest of the chain still matters. That is a consistent rule and needs no precedence table. I state it in the class comment so nobody expects classic AND-before-OR precedence.

I put the per-link decision into a small private static method, `ShouldRunNext`, that switches on the link type. It returns false for NONE, `!lastResult` for OR and `lastResult` for AND, and it keeps the existing `NotImplementedException` in the default branch for anything else. I considered repeating the old switch inside a loop. That would duplicate the two nearly identical OR and AND branches, which are already a copy of each other, and it would bury the count check in each one. With the helper, the loop body reads as "decide, check there is a next validator, run it".

The order inside the loop matters for compatibility. I interpret the link first and only then check that `linkIndex + 1` is still inside `validators`. For a single validator with an OR link, the link says "run next" after a failure, and the bound then returns the first result, exactly as the `validators.Count < 2` condition does now. An unrecognised first link type still throws even with one validator, as it does today, because the default branch is hit before the bound is checked. I keep the `LinkTypes.Count == 0` early return and its comment untouched, since "without link types only the first validator decides" stays true. The loop then only starts with at least one link.

Now some concrete cases. Take three validators B1, D, B2 with link types [AND, AND], where B1 passes, D passes and B2 would fail. Today B1 returns true, AND runs D, and D's true is returned, so the page is accepted and B2 never runs. With the walk, the second AND sees true, runs B2 and returns false, so the page fails and gets the failure filing. Take [OR, OR] with B1 failing, D failing and B2 passing. Today the result is false. With the walk, the second OR sees false, runs B2 and returns true.

The behaviour for one or two validators has to stay the same. With two validators and [AND, OR], today the result is D's result whenever B1 passed. With the walk, the second link OR is read after D. If D failed, OR wants to continue, but index 2 is past the end, so D's false is returned. If D passed, OR stops with true. Both match. Extra link types beyond the last validator are therefore harmless. Fewer link types than needed, for example one link for three validators, end the chain after the second validator, which is also what happens today.

One edge changes. A later link type that is not NONE, OR or AND now throws when the chain reaches it, while today it was simply never read. That only concerns values outside the enum's known members, it is consistent with how the first position already behaves, and the default branch keeps its comment. The no-validator path, the constructor and `FailureFiling` stay as they are, so the callers that build validators with a null setting or pass the result into the page result keep getting the same answers.

Comments that become false need fixing. The class header describes "the first link type" and "the second one"; it should describe the chain and the grouping, and that every later validator sees what the earlier ones narrowed and wrote. The field comment "Only the first entry is ever read" on `linkTypes` must say what entry i links. The in-switch remarks about the second validator move into the loop in a general form.

A test should pin down the three-validator cases above for both AND chains and OR chains. It should also cover a mixed chain showing the A || (B && C) grouping, and a check that a validator after a deciding link is never invoked, for example by asserting that its flags are not written. For compatibility it should show that one and two validators under NONE, OR and AND give the same results as before, including surplus link types after the last validator.

@@ -1,10 +1,12 @@
 /*
  * Acts as the top-level validator: the constructor wraps each BarcodeValidationSetting in a
  * BarcodeValidator and each DRValidationSetting in a DocumentReferenceValidator, and it resolves
- * the filing used when validation fails. Validate runs the first wrapped validator and then uses
- * only the first link type to decide whether to run the second. Both validators share the same
- * RecognitionResult and ValidationResult, so the second one sees what the first one narrowed and
- * wrote.
+ * the filing used when validation fails. Validate runs the wrapped validators in order; link type i
+ * joins validator i and validator i + 1 and decides whether the chain goes on: NONE ends it, OR
+ * goes on only after a failure and AND only after a success. A running validator's result replaces
+ * the one so far, so "A OR B AND C" means A || (B && C). All validators share the same
+ * RecognitionResult and ValidationResult, so each later one sees what the earlier ones narrowed
+ * and wrote.
  */
 using de.solleNix.paperCMD.Api.Usage.Setting;
 using de.solleNix.paperCMD.IO;
@@ -24,7 +26,7 @@
         private List<IValidator> validators = new List<IValidator>();
 
         /// <summary>
-        /// Only the first entry is ever read.
+        /// Entry i links validator i with validator i + 1; the chain ends where the entries run out.
         /// </summary>
         private List<ValidationLinkType> linkTypes = new List<ValidationLinkType>();
         #endregion Private Fields
@@ -100,35 +102,48 @@
             {
                 return lastResult;
             }
-            // With three or more validators, only the first two can run, since only LinkTypes[0]
-            // is read.
-            switch (LinkTypes[0])
+            // Each link is read before checking for a following validator, so a single validator
+            // decides alone under OR and AND, and the chain ends after the last validator even
+            // when more link types follow.
+            for (var linkIndex = 0; linkIndex < LinkTypes.Count; linkIndex++)
+            {
+                if (!ShouldRunNext(LinkTypes[linkIndex], lastResult) || linkIndex + 1 >= validators.Count)
+                {
+                    return lastResult;
+                }
+                // The next validator sees BarcodeRectangles as the ones before it left them, and
+                // flags set earlier stay set.
+                lastResult = validators[linkIndex + 1].Validate(recognitionResult, validationResult);
+            }
+            return lastResult;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the validator after a link has to run, given the result so far.
+        /// NONE ends the chain, OR goes on only after a failure and AND only after a success.
+        /// </summary>
+        private static bool ShouldRunNext(ValidationLinkType linkType, bool lastResult)
+        {
+            switch (linkType)
             {
                 case ValidationLinkType.NONE:
-                    return lastResult;
+                    return false;
 
-                // A single validator decides alone under either link type.
                 case ValidationLinkType.OR:
-                    if (lastResult || validators.Count < 2)
-                    {
-                        return lastResult;
-                    }
-                    // The second validator sees BarcodeRectangles as the first one left it, and
-                    // flags the first one set stay set.
-                    return validators[1].Validate(recognitionResult, validationResult);
+                    return !lastResult;
 
                 case ValidationLinkType.AND:
-                    if (!lastResult || validators.Count < 2)
-                    {
-                        return lastResult;
-                    }
-                    return validators[1].Validate(recognitionResult, validationResult);
+                    return lastResult;
 
                 default:
                     // Link types other than NONE, OR and AND throw.
                     throw new NotImplementedException();
             }
         }
-        #endregion Public Methods
+
+        #endregion Private Methods
     }
 }
